Opening the pause menu without a controlling player fails: the screen throws while loading its content, so the menu never appears. Having no controlling player is a normal state here, meaning that any pad may drive the screen, and the quit path already loads the main menu that way. The pause menu should open in that state too. Since nobody in particular owns it then, every signed-in profile should show as Playing. When there is a controlling player, only that player's presence should change, as today, and a pad with no signed-in profile should still be skipped.

The trouble sits in LoadContent. It indexes Gamer.SignedInGamers with (PlayerIndex)ControllingPlayer, and ControllingPlayer is nullable. Casting a nullable that holds nothing throws InvalidOperationException, so the comparison with null around the indexer never gets a chance to help. That comparison only answers whether a profile is signed in on a known pad; it says nothing about whether there is a pad to ask about. Because the throw comes before base.LoadContent(), the rest of the menu's loading is skipped as well.

The constructor does test ControllingPlayer.HasValue, which shows that the empty case was thought of, but in the wrong spot. Its own comment says the screen manager sets the controlling player only when it adds the screen. During construction the value is therefore always empty, the condition is always false, and the assignment below it never runs. The guarded copy does nothing and the copy that does the work is unguarded.

An empty controlling player is not misuse either. ConfirmQuitMessageBoxAccepted passes null to LoadingScreen.Load on purpose, so that the main menu can be driven from any pad. A pause menu opened under the same convention ought to work, and whoever opens it that way should not have to invent a player index just to satisfy a presence update.

The smallest repair would be to copy the HasValue test into LoadContent and do nothing when it is false. That stops the exception but leaves presence untouched in the very case where several people may be at the controls. This menu exists partly to declare its users as Playing, so I prefer to follow the meaning of the empty value: if any pad may drive the menu, every signed-in profile is treated as taking part. Falling back to PlayerIndex.One would be worse, since it would single out a pad that may have no profile while ignoring the one actually in use.

I put that decision in one private method, ShowPlayingPresence, and call it from LoadContent ahead of base.LoadContent(), so the order stays as it is. The constructor's block goes, because it can never take effect and keeping it would leave two versions of the rule. The constructor remains public and parameterless. The tests build the screen with new PauseMenuScreen(), and that expression keeps giving them what it gives now, as the dropped block is skipped at that point anyway.

Take ControllingPlayer equal to PlayerIndex.Two with a profile signed in on that pad. Today LoadContent sets that profile to GamerPresenceMode.Playing, and afterwards it does the same, leaving the other profiles alone. If nobody is signed in on pad two, the indexer gives null and nothing is set, both before and after. Now take ControllingPlayer equal to null with profiles on pads one and three. Today the cast throws and neither profile changes; with the new method the loop sets both to Playing and loading carries on into base.LoadContent().

With a null controlling player and no profiles at all, the loop has nothing to visit, so the menu simply loads. The loop needs no null test of its own, because the collection holds only profiles that are signed in. A profile that signs in while the menu is already open is not picked up, which matches how a known pad behaves today, and I leave that alone. The opening comment and the class summary speak only of the controlling player or not of pads at all, so both need to state the wider rule.

A test should pin down three things: loading with no controlling player does not throw, every signed-in profile is then Playing, and with a controlling player set a second signed-in profile keeps the presence it had. The last one matters most, since a careless version could run the loop in both cases. Whether profiles can be faked in the test project still has to be checked; if they cannot, loading with an empty controlling player and no profiles still covers the exception.

@@ -1,9 +1,9 @@
 /*
  * Provides the pause popup shown over gameplay, with Resume and Quit entries. Resume uses the
  * cancel handler, so it behaves like backing out of the menu. Quit opens a confirmation box, and
- * only accepting it loads the main menu with a fresh background. Gamer presence for the
- * controlling player is set to Playing, and Draw dims whatever lies beneath before drawing the
- * menu.
+ * only accepting it loads the main menu with a fresh background. Gamer presence is set to Playing
+ * for the controlling player, or for every signed-in profile when the menu has no controlling
+ * player and any pad can drive it. Draw dims whatever lies beneath before drawing the menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,7 +12,8 @@
 namespace Puzzlez
 {
     /// <summary>
-    /// This menu screen is popped up over the gameplay screen.
+    /// This menu screen is popped up over the gameplay screen. It can be added
+    /// with a controlling player, or with none so that any pad can drive it.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -44,18 +45,12 @@
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
-
-            // The screen manager sets the controlling player only when it adds the screen, so
-            // until then LoadContent sets presence instead.
-            if (ControllingPlayer.HasValue && Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer] != null)
-                Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer].Presence.PresenceMode = GamerPresenceMode.Playing;
         }
         public override void LoadContent()
         {
-            // Sets presence once the screen is loaded, skipping it when no profile is signed in on
-            // that pad.
-            if (Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer] != null)
-                Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer].Presence.PresenceMode = GamerPresenceMode.Playing;
+            // The screen manager sets the controlling player only when it adds the screen, so
+            // presence is set here and not in the constructor.
+            ShowPlayingPresence();
             base.LoadContent();
         }
         #endregion
@@ -87,6 +82,31 @@
             LoadingScreen.Load(ScreenManager, false, null, LanguageText.Loading, new BackgroundScreen(), new MainMenuScreen());
         }
         #endregion
+
+        #region Presence
+
+        /// <summary>
+        /// Sets presence to Playing for everyone who can drive this menu: the
+        /// controlling player if there is one, otherwise every signed-in profile.
+        /// </summary>
+        void ShowPlayingPresence()
+        {
+            if (ControllingPlayer.HasValue)
+            {
+                // Skipped when no profile is signed in on that pad.
+                SignedInGamer controllingGamer = Gamer.SignedInGamers[ControllingPlayer.Value];
+                if (controllingGamer != null)
+                    controllingGamer.Presence.PresenceMode = GamerPresenceMode.Playing;
+            }
+            else
+            {
+                // Any pad can drive the menu, so no single profile stands for the player.
+                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+                    gamer.Presence.PresenceMode = GamerPresenceMode.Playing;
+            }
+        }
+        #endregion
+
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
